A character decides that it stands on something at one moment and works out which way to push off at a later one. If whatever it stood on has moved away in between, or the contact yields no edge, the jump pushes along a vector whose Y is the largest double there is, and the error check meant for this case can never fire. Make every jump that is allowed push in a sane direction, taken from the same contact that allowed it. What counts as standing on the ground, and the direction of ordinary jumps, must stay as they are.

The character asks the level about its footing twice. The first time is at the end of updateInternal, where it looks for polygons and other characters touching the ground check circle and sets IsOnGround at the first hit. The second is in getJumpNormal, which runs only when IsOnGround and jumpStart are both true. It repeats the search over the same two collections, this time to choose a direction. The jump relies on both answers agreeing, and nothing makes them agree.

The trouble starts with how getJumpNormal sets itself up. It begins with a normal of (0, double.MaxValue) so that any real unit vector beats it, then lets each contact replace it with one that has a smaller Y. If no contact turns up, the placeholder survives. The guard near the end tests normal.HasValue, but the variable holds a value from its first line, so the exception behind that guard is unreachable. The steepness test does not catch the placeholder either, since a huge positive Y is not below the negated absolute X.

The second search can come up empty in two ways. The first is timing. Suppose character A stands on character B. A refreshes, sees B's rect inside its circle and sets IsOnGround. If B refreshes afterwards and has slid out of reach, its rect is now somewhere else. When jump input arrives for the next step, IsOnGround is still true for A, but the search no longer finds B. Characters are probably refreshed one after another, so this order is an ordinary one.

The second way is a hit without an edge. The ground test asks whether the polygon intersects the circle, while the normal comes from the segments that the polygon reports for that circle. For a wheel sunk completely into a large polygon, the first test probably succeeds while the second yields no segments. I would have to check the geometry library to be certain, but this code should not depend on the two calls agreeing.

Put values on the sliding case. With nothing beneath A at jump time, the present code returns (0, double.MaxValue) and multiplies it by the jump force and Mass. Any product of those two above one overflows a double to infinity, and the sign is positive Y, the opposite of the (0, -1) that the code uses for straight up. Under the new lines the normal was stored when B was still underneath. With B's top edge directly below the wheel that is (0, -1), so the same button press gives a finite upward push of jumpForce times Mass.

An ordinary jump must come out the same. Take a slope contact whose offset from the closest point to the wheel's center is (3, -4). It normalizes to (0.6, -0.8), and as -0.8 is below -0.6 the steepness rule turns it into (0, -1), both today and afterwards. A steeper surface with an offset of (-4, -3) gives (-0.8, -0.6). That one is not below -0.8, so it is kept, and the character still pushes off partly sideways.

My approach is a single search that answers both questions. findGround returns whether anything touches the circle and hands back the push-off direction through an out parameter. updateInternal stores the two results together, as IsOnGround and jumpNormal, and the jump in UpdateBeforePhysics reads the stored direction. Whatever made IsOnGround true is then also what the jump pushes against, even if it has left since.

The smaller repair would be to start getJumpNormal at straight up, or to make its guard work. Throwing would turn a legitimate button press into a crash. Falling back to straight up would remove the infinity, but a character leaning on a steep surface would jump in a different direction depending on whether the neighbour had refreshed yet. It would also leave two copies of the same search to keep in step. I prefer to remove the disagreement and keep the fallback for the one case that needs it, a touch that yields no usable edge.

The meaning of IsOnGround has to hold exactly, because drag is chosen by it and the play tests assert on it. So findGround sets its result from the same two intersection tests as before, the polygon against the circle and the other character's rect against the circle, and still skips the character itself. Whether an edge supplies a direction has no influence on the result. A wheel buried in a polygon counts as grounded exactly as it does today; only its jump direction changes, to (0, -1).

Moving the normal into the refresh means it is computed far more often than once per jump, which makes one rare input matter more. If the wheel's center lies exactly on a segment, the offset is (0, 0), and I do not know whether Normalize answers that with NaN or with an exception. At present it can only come up on a jump, but afterwards it could come up on any refresh, including one right after a character is placed in the level. So keepSteepestNormal skips a zero offset before normalizing. If no other segment gives a direction, the upward fallback applies.

The comparison itself was written out twice, once for polygon segments and once for the four rect edges, so it moves into that helper. A nullable normal that starts empty replaces the double.MaxValue placeholder, and an empty one loses to any contact. The character loop still tests all four edges of the other rect, not only those inside the circle. Narrowing that would change the direction of some jumps made beside another character, which is a separate question.

There is a cost. The present ground check stops at its first hit and consults the other characters only when no polygon matched. The new search has to visit every contact to find the steepest one. The broad-phase lookups keep the candidates to those near a circle barely larger than the wheel, so I expect a handful of segments per refresh, and I accept that in exchange for one consistent answer.

The stored direction does not need to be a recorded value. It is derived from positions in the same way as IsOnGround, which is a plain property, and undo and redo go through updateInternal, which finds it again. It means nothing while IsOnGround is false, and the jump branch tests that flag first. The comment above the jump also needs new wording, since it names getJumpNormal as the source of the push.

A test should place one character on top of another, refresh the upper one, move the lower one away, then give the jump input and step the physics. The upper character should rise, with a finite position and velocity. A second test should sink a wheel into a large polygon and check that a jump allowed there pushes toward negative Y. A third should jump from flat ground and from a steep slope, to pin down the straight and the sideways push, and the existing play tests already guard the grounded flag.

@@ -114,6 +114,13 @@
 		/// </summary>
 		private RecordedValue<int?> jumpStartTime;
 
+		/// <summary>
+		/// Direction in which a jump pushes off. updateInternal finds it together with IsOnGround,
+		/// and it only has meaning while IsOnGround is true. It is not recorded, because undo and
+		/// redo call updateInternal, which finds it again.
+		/// </summary>
+		private Vector jumpNormal;
+
 
 		public Character(Game game)
 		{
@@ -273,11 +280,11 @@
 
 
 			// A jump starts only on a frame where both IsOnGround and jumpStart are true. The push
-			// follows the surface normal from getJumpNormal, and the frame number marks the start
-			// of the jump.
+			// follows jumpNormal, which comes from the same contacts that set IsOnGround, and the
+			// frame number marks the start of the jump.
 			if(IsOnGround && jumpStart)
 			{
-				blockBody.ApplyForce(getJumpNormal()*jumpForce.Value*Mass);
+				blockBody.ApplyForce(jumpNormal*jumpForce.Value*Mass);
 
 				jumpStartTime.Value=game.Frame;
 			}
@@ -906,36 +913,9 @@
 			}
 
 
-			// Ground detection has a cheap broad-phase search followed by an exact intersection
-			// test, first against level polygons, then against other characters' rects (skipping
-			// itself). It stops at the first hit.
-			Circle groundCheckCircle=getGroundCheckCircle();
-
-			IsOnGround=false;
-
-			foreach(Polyject poly in game.Polyjects.FindIntersectsWith(groundCheckCircle))
-			{
-				if(poly.Polygon.IntersectsWith(groundCheckCircle))
-				{
-					IsOnGround=true;
-					break;
-				}
-			}
-
-			if(!IsOnGround)
-			{
-				foreach(Character c in game.Characters.FindIntersectsWith(groundCheckCircle))
-				{
-					if(c==this)
-						continue;
-
-					if(c.Rect.IntersectsWith(groundCheckCircle))
-					{
-						IsOnGround=true;
-						break;
-					}
-				}
-			}
+			// One search sets both, so a jump always pushes off the surface that allowed it, even
+			// if that surface moves away before the next physics step.
+			IsOnGround=findGround(out jumpNormal);
 		}
 
 		private Circle getGroundCheckCircle()
@@ -943,26 +923,44 @@
 			return new Circle(wheelBody.State.Position.Linear, origRect.Width/2.0+groundCheckCircleTolerence);
 		}
 
-		private Vector getJumpNormal()
+		/// <summary>
+		/// Replaces normal with the direction from the closest point on seg to the wheel's center
+		/// if that points more toward negative Y. A null normal is always replaced.
+		/// </summary>
+		private static void keepSteepestNormal(ref Vector? normal, Circle gcc, Segment seg)
+		{
+			Vector offset=gcc.Center-seg.FindClosestPoint(gcc.Center);
+
+			// The center lies on the segment itself, which gives no direction to push in.
+			if(offset.X==0 && offset.Y==0)
+				return;
+
+			Vector newNorm=offset.Normalize();
+
+			if(!normal.HasValue || newNorm.Y<normal.Value.Y)
+				normal=newNorm;
+		}
+
+		/// <summary>
+		/// Returns whether a level polygon or another character touches the ground check circle,
+		/// and gives the direction in which a jump from there pushes off. Each search is a cheap
+		/// broad phase followed by an exact intersection test.
+		/// </summary>
+		private bool findGround(out Vector normal)
 		{
 			Circle gcc=getGroundCheckCircle();
 
-			// Starts with a Y no real unit vector can beat. The loops then keep the contact normal
-			// with the smallest Y, which points most toward negative Y. Each normal runs from the
-			// closest point on a touching segment to the wheel's center.
-			Vector? normal=new Vector(0, double.MaxValue);
+			bool found=false;
+			Vector? contactNormal=null;
+
 			foreach(Polyject poly in game.Polyjects.FindIntersectsWith(gcc))
 			{
 				if(poly.Polygon.IntersectsWith(gcc))
 				{
+					found=true;
+
 					foreach(Segment seg in poly.Polygon.FindIntersectsWith(gcc))
-					{
-						Vector newNorm=gcc.Center-seg.FindClosestPoint(gcc.Center);
-						newNorm=newNorm.Normalize();
-
-						if(newNorm.Y<normal.Value.Y)
-							normal=newNorm;
-					}
+						keepSteepestNormal(ref contactNormal, gcc, seg);
 				}
 			}
 			foreach(Character ch in game.Characters.FindIntersectsWith(gcc))
@@ -973,6 +971,8 @@
 				Rect chRect=ch.Rect;
 				if(chRect.IntersectsWith(gcc))
 				{
+					found=true;
+
 					// For another character, all four rect edges are tested, not just the ones
 					// inside the circle.
 					foreach(Segment seg in new Segment[]
@@ -982,26 +982,21 @@
 						ch.Rect.Edge3,
 						ch.Rect.Edge4,
 					})
-					{
-						Vector newNorm=gcc.Center-seg.FindClosestPoint(gcc.Center);
-						newNorm=newNorm.Normalize();
-
-						if(newNorm.Y<normal.Value.Y)
-							normal=newNorm;
-					}
+						keepSteepestNormal(ref contactNormal, gcc, seg);
 				}
 			}
 
-			if(!normal.HasValue)
-				throw new Exception("Error finding jump normal");
+			// A touch without a usable edge, such as a wheel sunk into a polygon, pushes straight
+			// toward negative Y.
+			normal=contactNormal ?? new Vector(0, -1);
 
 			// Normals steeper than 45° toward negative Y are replaced by (0, −1). For example,
 			// (0.6, −0.8) becomes straight (0, −1), while (−0.8, −0.6) is kept, so jumps off steep
 			// surfaces push partly sideways.
-			if(normal.Value.Y<-Math.Abs(normal.Value.X))
+			if(normal.Y<-Math.Abs(normal.X))
 				normal=new Vector(0, -1);
 
-			return normal.Value;
+			return found;
 		}
 
 
